Callers can only get the product icon and logo at the sizes we happen to store. Anything that needs another size, such as a 40 pixel header logo or a small title bar icon, has to choose a stored picture and resize it itself, and each place will do that differently. Let callers ask for the icon or the logo by pixel size and get the best sharp result, logo proportions kept, or null if there is none. Two callers asking for the same picture for the first time at the same moment should both receive it. Existing calls must keep working as they are.

The header describes the whole surface today: GetIcon and GetImage each take an enum value, turn it into a resource name and pass it to a private loader. Nothing in that path knows about pixels. For logos the size is baked into the choice, since the values are Logo32 and Logo48, and for icons the caller takes whatever frame the resource opens with. A form that wants a 40 pixel logo has to know which stored picture is the better source and then do the scaling itself.

That choice belongs here, because this class is the one that knows which originals exist. If a third logo size is ever stored, only the code that picks the source should have to learn about it. So I want two requests that take a size: an overload of GetIcon with the enum value plus a pixel count, and a GetLogo that takes only a pixel count, because asking for Logo48 at 40 pixels would hand the choice of source back to the caller.

For the logo, I pick Logo32 when the size is 32 or less and Logo48 otherwise. Scaling down from a picture with enough pixels looks clean, while scaling up blurs, so the smaller original is used only when it is big enough. Above 48 there is nothing better than Logo48, so it gets enlarged. I assume the numbers in the names are the pixel sizes and that both show the same artwork; that still has to be checked against the resource.

Take size 40. Today a caller gets either the 32 or the 48 pixel picture, and no call accepts 40 at all. With the new code 40 is above 32, so Logo48 is the source, and if that is 48 by 48 the scale is 40 divided by 48, about 0.83, giving a 40 by 40 bitmap. Size 32 selects Logo32, and if that is exactly 32 by 32 the stored object itself comes back without being redrawn.

I do not want to rely on the originals being square. FitImage scales by the longer side and centres the shorter one on a transparent bitmap. An original of 48 by 24 asked for at 40 becomes 40 by 20, drawn 10 pixels down from the top. The result is always a square of the requested size, which makes layout simple for the caller, and the proportions are never distorted.

Icons need different treatment. An icon file usually carries several hand-drawn frames, and the Icon constructor that takes an original plus a width and height picks the closest one. That is better than stretching a bitmap, because a 16 pixel frame is normally drawn for that size. The price is that the result may not have exactly the requested size when no such frame exists, so the summary says to check Width where that matters.

The alternative of turning icons into bitmaps and running them through the same scaling would give exact sizes, but callers expect an Icon. The add-in page already passes the result of the one-argument GetIcon on to a helper that works with icons. That call has a single argument and still binds to the method it uses today, since the overload differs in its parameter count.

Ownership deserves a decision too. The existing pictures live in imageHashtable and are handed out shared, so a caller must not dispose them. If the sized ones were fresh objects owned by the caller, two methods side by side would have opposite rules, and somebody would eventually dispose a shared picture. I keep sized results in the same table and say in both summaries that they are shared. The cost is one entry per distinct size, which should stay small because user interfaces probably use only a few.

The table is keyed by name alone, and the comment in the icon loader explains that its cast is safe because icon and image names never overlap. Sized entries must not break that. Their key is the enum value, a space and the size, for example "Logo48 40", and a key ending in a space and a number cannot collide with a plain resource name. Icon and logo enum names differ from each other as well. I extend the comment so the reasoning stays complete for the next reader.

Drawing has a threading side. GDI+ objects to one Image being used by two threads at once, and two callers asking for different logo sizes could both be reading the same original. So the sized lookup, the drawing and the insertion all happen while the lock on imageHashtable is held. The work is short and done once per size, so holding the lock that long seems acceptable. A caller painting the shared original on another thread can still collide, but that hazard comes with sharing and is already there.

That brings me to the loaders themselves. They look in the table under the lock, but the Add after loading runs outside any lock. Two threads that both miss will both load the picture, and the second Add throws because the key already exists. The header says failed loads return null, so that caller most likely receives null for a picture that loaded perfectly well. Sized requests go through the same loaders, which gives this more chances to happen.

The fix in the loaders is small: take the lock again and assign through the indexer. Whoever comes second replaces the entry, and both callers return the picture they loaded. Holding the lock across the whole load would also work and would avoid a duplicate load, but it would make every lookup wait while a resource is read, and a rare extra load does no harm.

For failure I follow the convention that callers must be ready for null. A size below 1 gives null, and so does a missing original. If the constructor or the drawing throws, for instance because the requested bitmap is too large to allocate, the helper logs a warning with the existing message text and returns null. Nothing is stored in that case, so a later request tries again. Throwing for a bad size would be stricter, but it would be the only place here where a caller needs a catch.

A test should pin the boundaries of the source choice at 32 and 33, and that 40 and 96 give images of exactly those dimensions. It should check that asking twice for one size returns the same object, and that 0 and a negative size return null for both the icon and the logo. For icons, a request at 16 should be compared with the frames the resource really contains. The simultaneous first request is hard to force reliably, so I would cover it by running several threads against an unloaded picture and asserting that none gets null.

@@ -4,10 +4,13 @@
  * That loader checks imageHashtable under a lock, then loads the resource, caches non-null results
  * and returns them. Unlike the other image classes, unmatched values and failed loads both return
  * null, so callers must be ready for null.
+ * GetIcon with a size and GetLogo build on those two: they fit the shared original to a square of
+ * that many pixels and keep the result in the same cache, under the enum name plus the size.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace WelmeVio.BA.Images
 {
@@ -47,6 +50,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the icon in the frame that best matches a square of size pixels. Frames are not
+		/// stretched, so check Width where the exact size matters. The icon is shared: do not
+		/// dispose it.
+		/// </summary>
+		public static Icon GetIcon(ProductIconsType iconType, int size)
+		{
+			Icon icon = GetIcon(iconType);
+			if(icon == null || size < 1)
+			{
+				return null;
+			}
+			return (Icon) GetSizedEntry(icon, iconType + " " + size, size);
+		}
+
 		public static Image GetImage(ProductImageType imageType)
 		{
 			switch (imageType)
@@ -59,6 +77,22 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the logo fitted into a square of size pixels, drawn from the smaller original
+		/// when that has enough pixels and from the larger one otherwise. The image is shared: do
+		/// not dispose it.
+		/// </summary>
+		public static Image GetLogo(int size)
+		{
+			ProductImageType imageType = size <= 32 ? ProductImageType.Logo32 : ProductImageType.Logo48;
+			Image image = GetImage(imageType);
+			if(image == null || size < 1)
+			{
+				return null;
+			}
+			return (Image) GetSizedEntry(image, imageType + " " + size, size);
+		}
 		#endregion
 
 		#region Private Methods
@@ -66,7 +100,8 @@
 		private static Icon GetIcon(string imageName)
 		{
 			// Icons and Images share imageHashtable keyed by name alone; the cast below holds
-			// because the icon names and image names used in this class never overlap.
+			// because the icon names and image names used in this class never overlap. Sized entries
+			// add a space and the size to the enum name, so they never meet a resource name either.
 			lock(imageHashtable)
 			{
 				if(imageHashtable.ContainsKey(imageName))
@@ -81,7 +116,11 @@
 				Icon icon = resourceManager.GetObject(imageName) as Icon;
 				if(icon != null)
 				{
-					imageHashtable.Add(imageName,icon);
+					lock(imageHashtable)
+					{
+						// Two first requests may both get here; the later one replaces the entry.
+						imageHashtable[imageName] = icon;
+					}
 				}
 				return icon;
 			}
@@ -107,7 +146,11 @@
 				Image image = resourceManager.GetObject(imageName) as Image;
 				if(image != null)
 				{
-					imageHashtable.Add(imageName,image);
+					lock(imageHashtable)
+					{
+						// Two first requests may both get here; the later one replaces the entry.
+						imageHashtable[imageName] = image;
+					}
 				}
 				return image;
 			}
@@ -121,6 +164,54 @@
 			}
 		}
 
+		private static object GetSizedEntry(object original, string sizedName, int size)
+		{
+			try
+			{
+				// Held while drawing too: GDI+ does not allow two threads to use one Image at once.
+				lock(imageHashtable)
+				{
+					if(!imageHashtable.ContainsKey(sizedName))
+					{
+						if(original is Icon)
+						{
+							imageHashtable.Add(sizedName, new Icon((Icon) original, size, size));
+						}
+						else
+						{
+							imageHashtable.Add(sizedName, FitImage((Image) original, size));
+						}
+					}
+					return imageHashtable[sizedName];
+				}
+			}
+			catch(Exception)
+			{
+				WelmeVio.Logging.EventLog.LogEvent(WelmeVio.Logging.EventLevel.Warning,"ProductIcons", string.Format(ImageFailedText, sizedName));
+				return null;
+			}
+		}
+
+		private static Image FitImage(Image image, int size)
+		{
+			if(image.Width == size && image.Height == size)
+			{
+				return image;
+			}
+			// The longer side fills the square; the shorter one is centred on transparent ground.
+			float scale = (float) size / Math.Max(image.Width, image.Height);
+			float width = image.Width * scale;
+			float height = image.Height * scale;
+			Bitmap fitted = new Bitmap(size, size);
+			using(Graphics graphics = Graphics.FromImage(fitted))
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				graphics.DrawImage(image, (size - width) / 2, (size - height) / 2, width, height);
+			}
+			return fitted;
+		}
+
 		#endregion
 
 		#region Member Variables
@@ -131,7 +222,7 @@
 		private static string ImageFailedText		= "Failed to load image {0}";
 
 		[WelmeVio.Settings.NonSetting]
-		private static Hashtable imageHashtable = new Hashtable();//only load each Image once
+		private static Hashtable imageHashtable = new Hashtable();//only load each Image once, and fit it once per size
 		
 		[WelmeVio.Settings.NonSetting]
 		private static System.Resources.ResourceManager resourceManager;
